The tests of the geometry helpers in Common barely tell one axis from the other. Every bounding box given to InscribedSize is square, the matrix scales X and Y by the same factor, the one mapped point comes out with equal coordinates, and RectFromPoint is tried on a single diagonal. A helper that confuses width with height, or X with Y, could pass them all. Extend the tests with worked cases that differ between the axes, and cover every pair of opposite corners for both the integer and the floating-point form. Keep all existing checks.

The geometry tests check Common's helpers against worked values, which is the right approach, but the values are too symmetrical. The three InscribedSize checks use bounds of 100x100, 100x100 and 300x300. The mapping test scales by 2 on both axes. The point it maps back is (10,10), where X and Y are the same number. Each of these hides one whole class of mistake, the one where the two axes are confused.

InscribedSize shows it best. With square bounds, a wide size is always limited by the width and a tall one by the height. A helper that picked the limiting side only from the shape of the size, and never compared it with the shape of the bounds, would therefore satisfy 400x200 into 100x100, 100x200 into 100x100 and 20x10 into 300x300. For 400x200 it would set the width to 100 and get 100x50, which is exactly what is expected.

A wide size in even wider bounds separates the two. For 100x50 into 400x100 the side ratios are 4 and 2, so the smaller one, 2, decides and the answer is 200x100. The careless helper would stretch the width to 400 and return 400x200, twice as high as the bounds allow. The mirrored case, 50x100 into 100x400, must give 100x200. I also want 100x50 into 100x400, where the width decides and the size stays as it is, and 400x200 into 200x100, where both sides decide together and the bounds are filled exactly.

RectFromPoint has a different gap. Its two checks swap the order of the points, but both use the corners (10,2) and (1,20), the top right and the bottom left. The floating-point form sees them in one order only and the integer form in the other. A floating-point version that simply took its left edge from the second point and its top from the first would pass today. Given (1,2) and (10,20) instead, it would start at X 10 with a width of -9, where the right answer is still left 1, top 2, width 9, height 18.

So each form has to see both diagonals, each in both directions. Written out, that is eight assertions per rectangle, and they would be hard to read and easy to mistype. I prefer to state the rectangle once and derive its four corners from Left, Top, Right and Bottom, then compare both forms with it. The expected value stays a plain literal in the test, and the derivation is simple enough not to hide a mistake of its own.

That makes further rectangles cheap. One that starts at (-4,-6) and measures 10x20 ends at (6,14), so it crosses zero on both axes and catches any handling that only works for positive coordinates. Two more have no width or no height, which is what two points on one vertical or horizontal line produce. For these, some of the corners coincide, so the calls repeat a little. I accept that, because the edge position and the zero extent are still worth pinning.

For the mapping I keep the existing test and its numbers, since the translation of (100,50) already differs between the axes. I only add a second point to it: (140,60) must map back to (20,5), because 140 less 100 halved is 20 and 60 less 50 halved is 5. If the result came back with X and Y exchanged, the present (10,10) would not notice, while (20,5) does. The added call goes next to the first one, ahead of the rectangle mapping, so it leaves the rest of that test as it was.

The equal scale needs a test of its own. With a translation of (10,20) and scales of 2 and 4, a logical rectangle at (5,-3) sized 8x6 lands at device (20,8) sized 16x24. Were the two scales exchanged, the same rectangle would land at (30,14) sized 32x12, so no part of it would agree. With the present factor of 2 on both axes, such an exchange changes nothing.

I want a second matrix that shrinks one axis and enlarges the other, with a translation of (-8,16) and scales of 0.5 and 4. There (20,3) sized 40x6 becomes (2,28) sized 20x24. This covers a negative offset and a factor below one together. Both matrices go through the same three checks: the corner back to logical, the rectangle to device, and the rectangle back to logical. They share a small routine that makes those calls in the order the existing test makes them.

The comparisons are exact, with no tolerance, as they are today. That is only safe if the arithmetic leaves no rounding residue, so I choose every scale as a power of two. Their reciprocals, 0.5, 0.25 and 2, are exact in single precision, and all the expected device values are whole numbers. A scale of 3 would test the same idea but could fail on the last bit of an inverse, which says nothing about mixed axes. The InscribedSize cases likewise use whole or half ratios, so I pin down no rounding rule.

I considered data-driven tests, one row per case. The existing tests are plain facts with the numbers beside the calls, and sizes, points and rectangles cannot be written as attribute arguments, so each row would become a string of loose integers. Ordinary facts with two or three private routines at the end of the class keep the meaning of each number visible and need no new import.

Finally, the comment at the top of the file says that tests compare with worked values. I extend it to say why the geometry cases include uneven numbers, so that nobody later tidies them into round, symmetrical ones. The helpers themselves stay untouched. They are probably correct for these inputs, and if one of the new cases does fail, it points to a real fault in the helper, since each expected value follows from simple arithmetic.

@@ -2,7 +2,8 @@
  * Unit tests of the Common helpers (fitting sizes, rectangles from two corners, mapping between
  * logical and device coordinates through a Matrix, temporary file names, error suppression) and of
  * frmBase's UI-update marking and appearance event. Each test checks a helper's results against
- * worked values.
+ * worked values. The geometry cases include values that differ between the two axes, so that a
+ * mix-up of width with height, or of X with Y, shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,35 @@
 		}
 
 		[Fact]
+		public void InscribedSizeIsLimitedByTighterSideOfBounds()
+		{
+			// The smaller of the two side ratios decides, whatever the shape of the size: 100x50
+			// into 400x100 has the ratios 4 and 2, so it becomes 200x100.
+			Assert.Equal(new Size(200, 100), Common.InscribedSize(new Size(100, 50), new Size(400, 100)));
+			Assert.Equal(new Size(100, 200), Common.InscribedSize(new Size(50, 100), new Size(100, 400)));
+			Assert.Equal(new Size(100, 50), Common.InscribedSize(new Size(100, 50), new Size(100, 400)));
+			// With the same aspect on both sides the bounds are filled exactly.
+			Assert.Equal(new Size(200, 100), Common.InscribedSize(new Size(400, 200), new Size(200, 100)));
+		}
+
+		[Fact]
 		public void RectFromPointNormalisesEitherCornerOrder()
 		{
 			// Either corner order gives the same rectangle: (10,2) and (1,20) become left 1, top
 			// 2, width 9, height 18.
 			Assert.Equal(new RectangleF(1, 2, 9, 18), Common.RectFromPoint(new PointF(10, 2), new PointF(1, 20)));
 			Assert.Equal(new Rectangle(1, 2, 9, 18), Common.RectFromPoint(new Point(1, 20), new Point(10, 2)));
+		}
+
+		[Fact]
+		public void RectFromPointAcceptsEveryPairOfOppositeCorners()
+		{
+			AssertAllCornerOrders(new Rectangle(1, 2, 9, 18));
+			// Crosses zero on both axes.
+			AssertAllCornerOrders(new Rectangle(-4, -6, 10, 20));
+			// Two points on one vertical or horizontal line give no width or no height.
+			AssertAllCornerOrders(new Rectangle(5, 3, 0, 6));
+			AssertAllCornerOrders(new Rectangle(5, 3, 7, 0));
 		}
 
 		[Fact]
@@ -45,9 +69,29 @@
 				m.Scale(2, 2);
 				PointF p = Common.ToLogicalPoint(m, new Point(120, 70));
 				Assert.Equal(new PointF(10, 10), p);
+				// A point whose coordinates differ, so that exchanging X and Y shows.
+				Assert.Equal(new PointF(20, 5), Common.ToLogicalPoint(m, new Point(140, 60)));
 				RectangleF device = Common.ToDeviceRect(m, new RectangleF(-10, -5, 20, 10));
 				Assert.Equal(new RectangleF(80, 40, 40, 20), device);
 				Assert.Equal(new RectangleF(-10, -5, 20, 10), Common.ToLogicalRect(m, Rectangle.Round(device)));
+			}
+		}
+
+		[Fact]
+		public void MappingUsesSeparateScaleForEachAxis()
+		{
+			// The scales are powers of two, so the results are exact.
+			using (Matrix m = new Matrix()) {
+				// device = (2 × x + 10, 4 × y + 20)
+				m.Translate(10, 20);
+				m.Scale(2, 4);
+				AssertMapping(m, new RectangleF(5, -3, 8, 6), new Rectangle(20, 8, 16, 24));
+			}
+			using (Matrix m = new Matrix()) {
+				// device = (0.5 × x - 8, 4 × y + 16)
+				m.Translate(-8, 16);
+				m.Scale(0.5f, 4);
+				AssertMapping(m, new RectangleF(20, 3, 40, 6), new Rectangle(2, 28, 20, 24));
 			}
 		}
 
@@ -80,6 +124,41 @@
 			Common.IgnoreError(() => { ran = true; throw new InvalidOperationException(); });
 			Assert.True(ran);
 		}
+
+		/// <summary>
+		/// Checks RectFromPoint on both diagonals of the expected rectangle, each in both
+		/// directions.
+		/// </summary>
+		private static void AssertAllCornerOrders(Rectangle expected)
+		{
+			Point topLeft = new Point(expected.Left, expected.Top);
+			Point topRight = new Point(expected.Right, expected.Top);
+			Point bottomLeft = new Point(expected.Left, expected.Bottom);
+			Point bottomRight = new Point(expected.Right, expected.Bottom);
+			AssertRectFromPoint(expected, topLeft, bottomRight);
+			AssertRectFromPoint(expected, bottomRight, topLeft);
+			AssertRectFromPoint(expected, topRight, bottomLeft);
+			AssertRectFromPoint(expected, bottomLeft, topRight);
+		}
+
+		/// <summary>Checks the integer and the floating-point form of RectFromPoint.</summary>
+		private static void AssertRectFromPoint(Rectangle expected, Point a, Point b)
+		{
+			RectangleF expectedF = expected;
+			PointF aF = a;
+			PointF bF = b;
+			Assert.Equal(expected, Common.RectFromPoint(a, b));
+			Assert.Equal(expectedF, Common.RectFromPoint(aF, bF));
+		}
+
+		/// <summary>Checks that the two rectangles map to each other through the matrix.</summary>
+		private static void AssertMapping(Matrix m, RectangleF logical, Rectangle device)
+		{
+			RectangleF deviceF = device;
+			Assert.Equal(logical.Location, Common.ToLogicalPoint(m, device.Location));
+			Assert.Equal(deviceF, Common.ToDeviceRect(m, logical));
+			Assert.Equal(logical, Common.ToLogicalRect(m, device));
+		}
 	}
 
 	public class FormBaseTests
